In the join step dialog, the choice of which joined columns to keep is not handled reliably. Switching the option off and on again discards the columns the user has just picked and brings back whatever the step had saved earlier. Picking a different right-hand list still applies the saved selection of the old list, so columns that merely share a name come up preselected. The dialog should keep the user's own picks while the same right-hand list stays chosen, and should use the saved selection only for the list it was saved with. Otherwise users can keep the wrong columns unnoticed.

The parameterless JoinSources rebuilds the joined columns and then reselects them from one place only, Model.SelectedColumnsNames. That string describes the step as it was last saved. It knows nothing about what the user has done since the dialog opened, nor does the reselection ask which right list the string belongs to. Both faults come from treating the saved string as the current choice.

Take a new step whose saved selection is empty and whose join adds C and D. The user shows the choice, ticks C, hides the choice and shows it again. Today OnJoinSourcesUncheck marks C and D as selected without noting that only C was picked, and the next JoinSources finds an empty string to reselect from, so both come back unticked. With the new lines the untick handler first notes C, and the following JoinSources ticks C and leaves D alone.

Now take a step saved against a list called Orders with "A,B,Status", where A and B are left columns. The user switches to Invoices, which also has a Status column, and shows the choice. Today Status is preselected, because the loop compares bare names. With the new lines CreateMatchingJoinColumnList sees that Invoices is not Model.RightSource and starts with no picks, so Status stays unticked until the user wants it. Going back to Orders loads "A,B,Status" again, and Status is ticked as saved.

I keep the current picks in a field of the dialog and leave the model alone. Writing the interim choice into Model.SelectedColumnsNames would need no field, but it would change the step before OK is pressed, and Cancel would then probably no longer leave it as it was. Reading the IsSelected flags at the start of JoinSources does not work either, since hiding the choice has already set every one of them to true by then. The untick handler is the last moment at which the real picks are still there, so that is where they have to be noted.

The order inside CreateMatchingJoinColumnList matters. As its comment says, clearing the key pairs raises ListChanged and so clears the joined-columns option, which probably runs the untick handler through the checkbox binding. That handler then notes the picks made for the previous list. For this reason I decide the picks for the new list after the Clear call and not before it, so the old names are overwritten. Edits to single key pairs do not go through this method's reset, so the picks survive them and are applied to whichever of those columns the next join still yields.

There is one trap in the untick handler. When validation fails, the joined columns are probably emptied before the option is cleared, so the handler can run with nothing in the collection. Noting an empty list then would wipe good picks merely because a key pair was wrong for a moment. I therefore note the picks only when JoinedColumns has entries. A user who deliberately unticks every column still has entries there, so an empty choice is remembered as an empty choice.

The saved format does not change: the string is still split at commas with empty parts removed, and left column names in it still find no match among the joined columns and do nothing. Hiding the choice still marks every joined column as selected, so that meaning stays. The summaries of the three methods need to say where the selection now comes from, because the one on JoinSources would otherwise be false.

A test should pin four sequences: pick C, hide, show, and find only C ticked; open a saved step and show the choice, and find the saved columns ticked; switch to another list with a column of the same name and find it unticked; switch back and find the saved selection again. A fifth worth having fails validation once between hiding and showing and checks that the picks are still there. It still has to be checked against the real window that the checkbox events fire synchronously, since the overwrite after Clear relies on it.

@@ -44,6 +44,11 @@
         /// lists.
         /// </summary>
         private JoinColumnBindingCollection _joinColumnBindings;
+        /// <summary>
+        /// Names of the joined columns to reselect after the next preview join; they belong to the
+        /// right list that is currently chosen.
+        /// </summary>
+        private string[] _pickedColumnNames = [];
 
         #endregion
 
@@ -253,7 +258,7 @@
 
         /// <summary>
         /// Gathers the current choices from the controls and key pairs, runs the join, then
-        /// reselects the joined columns named in the model's stored selection.
+        /// reselects the joined columns picked last for the current right list.
         /// </summary>
         private void JoinSources()
         {
@@ -262,19 +267,13 @@
             var rightSource = this.DataSourceNamesComboBox.SelectedItem as string;
             var rightKeyColumnNames = this.JoinColumnBindings.Select(c => c.RightKeyColumnName).ToList();
             this.JoinSources(joinType, rightSource, leftKeyColumnNames, rightKeyColumnNames);
-            // The stored string also holds left column names; those find no match among
-            // JoinedColumns and are ignored.
-            if (this.Model.SelectedColumnsNames.IsNotNullOrEmpty())
-            {
-                var selectedColumnsNames = this.Model.SelectedColumnsNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < selectedColumnsNames.Length; i++)
-                {
-                    var colName = selectedColumnsNames[i];
-                    var c = this.JoinedColumns.FirstOrDefault(c => c.Name == colName);
-                    if (c != null)
-                    {
-                        c.IsSelected = true;
-                    }
+            // Picks taken from the stored string also hold left column names; those find no match
+            // among JoinedColumns and are ignored.
+            foreach (var column in this.JoinedColumns)
+            {
+                if (this._pickedColumnNames.Contains(column.Name))
+                {
+                    column.IsSelected = true;
                 }
             }
         }
@@ -453,12 +452,19 @@
         }
 
         /// <summary>
-        /// Hiding the choice means keeping every joined column, so all are marked selected.
+        /// Hiding the choice means keeping every joined column, so all are marked selected; the
+        /// user's picks are remembered first, so showing the choice again brings them back.
         /// </summary>
         private void OnJoinSourcesUncheck(object sender, System.Windows.RoutedEventArgs e)
         {
             this.ColumnsTableRow.Height = new System.Windows.GridLength(0.0);
             this.SelectionButtonsPanel.Visibility = System.Windows.Visibility.Hidden;
+            // An empty collection means that no join result was shown, e.g. after a failed
+            // validation, so earlier picks are kept.
+            if (this.JoinedColumns.Count > 0)
+            {
+                this._pickedColumnNames = this.JoinedColumns.Where(c => c.IsSelected).Select(c => c.Name).ToArray();
+            }
             foreach (var c in this.JoinedColumns)
             {
                 c.IsSelected = true;
@@ -515,13 +521,21 @@
 
         /// <summary>
         /// Clears the key pairs, loads the right list's column names and, if addJoinColumns is
-        /// true, pairs every left name that also exists on the right.
+        /// true, pairs every left name that also exists on the right. The column picks start again
+        /// from the stored selection, or from none for a list other than the stored one.
         /// </summary>
         private void CreateMatchingJoinColumnList(string rightSource, bool addJoinColumns = true)
         {
             // Clearing raises ListChanged, so after loading the joined-columns option is also
             // cleared.
             this.JoinColumnBindings.Clear();
+
+            // Must follow the clearing above, which can still remember picks of the previous list.
+            this._pickedColumnNames = [];
+            if (rightSource == this.Model.RightSource && this.Model.SelectedColumnsNames.IsNotNullOrEmpty())
+            {
+                this._pickedColumnNames = this.Model.SelectedColumnsNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
 
             // A null source is looked up as an empty name; if the element is not a list,
             // RightColumnNames keeps its previous value.
